Both market price buttons, the one that opens a chosen Excel file and the one that opens the price website, always start iexplore.exe. On a machine where that program is gone or unsuitable, the click appears to do nothing, because the failure only reaches the log.

Let an installation choose the browser through an optional application setting called `priceBrowser`. It should accept a program name or path, or the word `default` for the system's default browser. Without the setting, iexplore.exe is still used. If the browser cannot be started, the user should see a warning.

The two market price handlers each build their own Process, set its FileName to the literal iexplore.exe, pass the address as Arguments and call Start. Nothing about that choice can be changed from outside the program. The addresses themselves come from configuration, so an installation can move the pages to another server but cannot say which browser should show them. That is the gap I want to close, and it belongs to this window because launching external pages is part of its work.

The second half of the problem is what happens when the start fails. Process.Start throws a Win32Exception when the named program cannot be found, and both handlers catch every Exception and write only the stack trace to the log. The comment in the first handler says as much: the user sees no message, and this includes the case where the browser process cannot be started. From the user's side the button is simply dead. Making the browser configurable without changing this would make matters worse, since a mistyped setting would also fail in silence.

I want one optional application setting, priceBrowser, read into a field beside remoteUrl in the same way that address is read. Reading it once per window matches the existing habit, and since the application settings are cached once loaded, a changed value takes effect when the program is next started, which is acceptable for an installation choice. A missing or blank value must mean iexplore.exe, because existing configuration files do not mention the key and those machines have to keep starting the same program with the same argument.

The simplest alternative is to drop the fixed browser altogether and always hand the address to the shell, as the file already does for other links. I do not want that as the default. The file button puts a local path after the # in the server address, and the page behind it probably relies on something only the old browser allows, such as reading that path from the disk. Switching everybody over could break a working setup, so the system browser should be something an installation asks for.

Asking for it needs a value of its own, and I take the word default, compared without regard to case. In that mode there is no program name to give: the address itself becomes the FileName and UseShellExecute is set to true, so the shell picks the browser registered for that kind of address. In every other case the setting is the FileName and the address remains the Arguments. A path with spaces needs no quotes, because the program and its argument are held in separate properties.

Both buttons should share a single private method for this. The rule for choosing the program now has three outcomes, and the failure message goes with it, so two copies would soon drift apart. The file button still builds its address from the server setting and the encoded path, and the website button still reads PriceInfoWeb. Only the launching moves out of the handlers.

Take a file chosen as C:\a b.xls, and call the configured server address S. The encoded address is S#C:%5Ca%20b.xls. Today iexplore.exe is started with that text as its argument whatever the configuration says. Afterwards an absent priceBrowser gives exactly the same FileName and Arguments. With priceBrowser set to C:\Tools\My Browser\browser.exe, that path becomes the FileName and the same encoded address is the argument. With Default, the address itself is the FileName and no arguments are set.

For the failure, suppose priceBrowser holds nosuch.exe and no such program exists. Start throws Win32Exception, which I catch right around the call. The exception goes to the log in full and MessageBoxX.Warning shows a message that includes nosuch.exe and the key to check. An installation without the setting on a machine lacking iexplore.exe gets the same treatment, with iexplore.exe in the text. That warning is the one difference noticeable to someone who configures nothing, and it replaces a click with no visible result.

I catch only Win32Exception there because it is what a failed launch raises. Anything else still rises to the handler's own catch and is logged as before. One such case is the default mode with PriceInfoWeb missing: the FileName is then empty and Start throws InvalidOperationException, which is not a problem with the browser, so a warning pointing at priceBrowser would mislead. The comment in the first handler's catch has to change, since it would otherwise claim that a failed browser start stays silent.

A subtler point is an address written without a scheme. A browser given such text as an argument will usually complete it, whereas the shell may treat it as a file name and fail. In default mode that ends in the warning, so it is at least visible. I prefer not to prepend anything to the address, because that would alter what the other modes pass today. The comment on the setting should say that default expects a full address.

Surrounding spaces are an easy slip in a configuration file, so I trim the value before using it, and a value made only of spaces counts as absent. I leave out extra command-line switches for the browser. They would need a second key and a decision about their order relative to the address, and nothing in these handlers calls for them. Catching Win32Exception by its short name needs the System.ComponentModel import, and the summary at the top of the file should mention the new choice.

A test should pin down how the setting maps to the start information: absent, blank, padded with spaces, a path containing spaces, and default in mixed case. The absent case matters most, as it protects existing installations. A manual check should click both buttons with a program that does not exist and confirm that each shows the warning once and that the window stays usable. It is also worth trying the file button in default mode against the real page, since whether that page can read the local path in another browser still has to be checked.

@@ -5,7 +5,9 @@
  * when a hooked window message with wParam 7 arrives. Each refresh is queued onto the UI
  * dispatcher and updates BaseEnv.CurrentUser together with the MainViewModel user name. Browser
  * navigation is limited to data: URLs and URLs containing remoteUrl. Other http and https links
- * are handed to the shell instead of being followed in the embedded browser.
+ * are handed to the shell instead of being followed in the embedded browser. The two market
+ * price buttons open their pages in the browser chosen by the optional priceBrowser setting, and
+ * in iexplore.exe when it is not set.
  */
 using FileVerification.Common;
 using FileVerification.Common.Entities;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -43,6 +46,23 @@
         /// NavigaReqeust uses to decide which navigations stay inside the embedded browser.
         /// </summary>
         private string remoteUrl = ConfigurationManager.AppSettings["remoteUrl"];
+
+        /// <summary>
+        /// Program that opens the market price pages when priceBrowser is missing or blank.
+        /// </summary>
+        private const string FallbackPriceBrowser = "iexplore.exe";
+
+        /// <summary>
+        /// Value of priceBrowser that selects the system default browser instead of naming a
+        /// program. The page addresses must then be complete, including http:// or https://.
+        /// </summary>
+        private const string SystemDefaultBrowser = "default";
+
+        /// <summary>
+        /// Optional setting, read once per window. It holds a program name, a full path without
+        /// quotes, or the SystemDefaultBrowser value.
+        /// </summary>
+        private string priceBrowser = ConfigurationManager.AppSettings["priceBrowser"];
 
         /// <summary>
         /// Sequential layout for WM_COPYDATA payloads. lpData is marshalled as a null-terminated
@@ -111,16 +131,13 @@
                     // For example, C:\a b.xls becomes C:%5Ca%20b.xls under the JScript encodeURI
                     // rules.
                     string fileNamePath = url + "#" + GlobalObject.encodeURI(fileName);
-                    Process pro = new Process();
-                    pro.StartInfo.FileName = "iexplore.exe";    //使用的http协议进程   
-                    pro.StartInfo.Arguments = fileNamePath;
-                    pro.Start();    //启动进程
+                    OpenInPriceBrowser(fileNamePath);
                 }
             }
             catch (Exception ex)
             {
-                // Only the stack trace is logged, and the user sees no message. This also applies
-                // when the browser process cannot be started.
+                // Only the stack trace is logged, and the user sees no message. A browser that
+                // cannot be started is reported by OpenInPriceBrowser and does not get here.
                 LogHelper.WriteLog(ex.StackTrace);
             }
         }
@@ -136,14 +153,43 @@
             {
                 //网站路径
                 string url = ConfigurationManager.AppSettings["PriceInfoWeb"];
-                Process pro = new Process();
-                pro.StartInfo.FileName = "iexplore.exe";	//使用的http协议进程   
+                OpenInPriceBrowser(url);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 用配置的浏览器打开市场信息价页面，浏览器无法启动时提示用户
+        /// </summary>
+        /// <param name="url"></param>
+        private void OpenInPriceBrowser(string url)
+        {
+            string browser = string.IsNullOrWhiteSpace(priceBrowser) ? FallbackPriceBrowser : priceBrowser.Trim();
+            Process pro = new Process();
+            if (string.Equals(browser, SystemDefaultBrowser, StringComparison.OrdinalIgnoreCase))
+            {
+                // The address itself is started, so the shell picks the registered browser.
+                pro.StartInfo.FileName = url;
+                pro.StartInfo.UseShellExecute = true;
+            }
+            else
+            {
+                pro.StartInfo.FileName = browser;    //使用的http协议进程
                 pro.StartInfo.Arguments = url;
+            }
+            try
+            {
                 pro.Start();    //启动进程
             }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex.StackTrace);
+            catch (Win32Exception ex)
+            {
+                // Raised when the program is missing or the shell cannot open the address. Other
+                // exceptions are left to the calling handler.
+                LogHelper.WriteLog("启动浏览器失败：" + ex);
+                MessageBoxX.Warning("无法启动浏览器（" + browser + "），请检查配置项 priceBrowser！", null);
             }
         }
 
